A quest only remembers whether it is fully complete. Progress through its stages lives only in memory, so a player who finishes the first stages and then reloads the scene or restarts the game has to redo them. Otherwise the next stage is rejected as out of order. Quests need an opt-in inspector setting, saveStageProgress, that keeps the last completed stage across sessions. It should be ignored when showImmediately is on, and it must not break a quest if its stage list later gets shorter. Clearing a quest's completion should start that saved progress over.

Today the only thing written to PlayerPrefs is the completion flag under the "quest:{0}_complete" key. Awake reads that flag. When the quest is complete and showImmediately is off, it sets completedStage to completePartId. In every other case it sets completedStage to STAGE_NONE and fires onInitialize. Anything between "nothing done" and "all done" is lost when the object is recreated.

OnQuestStageComplete accepts only the stage right after completedStage, so losing that value has a visible effect. Take a quest with two stages where the player finished stage 0 and then quit. On the next run, Awake resets completedStage to -1. Reporting stage 1 then compares 1 with -1 + 1 = 0, logs "cannot complete! Current stage -1", and fires onStageCompleteFail[1]. The player must find the trigger for stage 0 again.

I want the last completed stage stored under its own key, "quest:{0}_stage". I leave the existing completion key alone, so saved games that already hold the completion flag read exactly as before. I considered folding the stage into the completion value instead, but QUEST_COMPLETE is compared with == in Awake, and any other stored number would silently read as incomplete. A separate key avoids touching that format.

The feature is opt-in through a new public bool, saveStageProgress, which is false by default. Existing scenes and tests keep their current behaviour without being touched. Quests are probably set up in scenes and tests that never expect progress to stick between runs, and one quest's leftover prefs could otherwise leak into another test. The opt-in flag also keeps Awake safe when a component is added from code. Awake runs at that moment, before a caller has set questId or the arrays, and with the flag still false the restore path does nothing.

Restoring happens in the else branch of Awake through a small helper that returns the stage to start from. The helper returns STAGE_NONE when saving is off or showImmediately is on. I read showImmediately as "start this quest fresh regardless of saved state". It already suppresses the completed-quest restore, and it should suppress the partial one too. The helper also rejects a saved value below STAGE_NONE or at or beyond onStageComplete.Length. That covers a designer removing stages after players already have saves: a stale 5 on a two-stage quest falls back to -1 rather than leaving the quest unable to accept any stage. onInitialize still fires exactly as before, after completedStage is set, so listeners that inspect the quest see the restored value.

Writing goes through a second helper. It does nothing when the flag is off, deletes the key for STAGE_NONE, and otherwise stores the stage. OnQuestStageComplete calls it on the success branch, right after assigning completedStage and before invoking onStageComplete[id]. The order matters: a stage listener may call SetQuestComplete, and if that listener resets progress, saving afterwards would overwrite the reset with the old stage. The fail branch and the out-of-range early return stay as they are, because nothing changes there that needs saving.

SetQuestComplete currently changes only the flag, and its comment says completedStage keeps its value. With saving on, calling it with false is how a quest gets reopened. If completedStage and the stage key survive that call, the reopened quest would resume midway. So when value is false and saveStageProgress is on, I reset completedStage to STAGE_NONE and clear the key before onInitialize fires. With the flag off, completedStage keeps its value as today, and the comment has to say exactly that. Calling it with true leaves the stage key as it is. It is harmless, since a complete quest restores to completePartId anyway.

I deliberately do not replay onStageComplete events for the restored stages. In the example setup, stage 1's listener calls SetQuestComplete(true), and other listeners probably play sounds or spawn things. Replaying them on load would repeat side effects the player already saw. Restoring the counter is the part that fixes the ordering problem. Scene state that depends on stage events is a separate concern.

Now the two-stage example with saveStageProgress on and showImmediately off. After stage 0 succeeds, "quest:1_stage" holds 0. On the next Awake the completion flag is 0, so the else branch runs and restores completedStage = 0. OnQuestStageComplete(1) now matches 0 + 1, so it succeeds, saves 1, and fires onStageComplete[1]. Under the present lines the same call fails, as described above. With showImmediately on, the same saved 0 is ignored and completedStage starts at -1, matching today.

Tests should pin down several things. Progress survives a recreated component when the flag is on and is ignored when it is off. showImmediately forces a fresh start. An out-of-range saved value falls back to -1. SetQuestComplete(false) makes stage 0 the next accepted stage again. A listener on the last stage that calls SetQuestComplete(false) leaves no stage key behind. Each test should delete its own prefs keys so runs stay independent.

The header comment at the top of the class describes the saved state, so it gains a sentence about the optional stage key and when it is restored.

@@ -4,6 +4,9 @@
  * event; any other stage fires that stage's fail event instead. Awake restores a saved, completed
  * quest by setting the stage to completePartId and firing onQuestComplete, unless showImmediately
  * is on. SetQuestComplete writes the flag and fires the matching event.
+ * With saveStageProgress on, the last completed stage is also saved under its own key and restored in
+ * Awake when the quest is not restored as complete and showImmediately is off; clearing the
+ * completion flag starts that progress over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,8 @@
     public int questId;
     public int completePartId;
     public bool showImmediately;
+    [Tooltip("Remember the last completed stage between sessions.")]
+    public bool saveStageProgress;
 
     [Space]
     public UnityEvent onInitialize;
@@ -39,6 +44,51 @@
         }
     }
 
+    private string ProgressTag
+    {
+        get
+        {
+            return string.Format("quest:{0}_stage", questId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the last saved stage, or STAGE_NONE when saving is off, showImmediately is on, or the
+    /// saved value no longer fits onStageComplete.
+    /// </summary>
+    private int LoadSavedStage()
+    {
+        if (!saveStageProgress || showImmediately)
+        {
+            return STAGE_NONE;
+        }
+
+        int saved = PlayerPrefs.GetInt(ProgressTag, STAGE_NONE);
+        if (saved < STAGE_NONE || saved >= onStageComplete.Length)
+        {
+            return STAGE_NONE;
+        }
+
+        return saved;
+    }
+
+    private void SaveStage(int stage)
+    {
+        if (!saveStageProgress)
+        {
+            return;
+        }
+
+        if (stage == STAGE_NONE)
+        {
+            PlayerPrefs.DeleteKey(ProgressTag);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ProgressTag, stage);
+        }
+    }
+
     private void Awake()
     {
         if (PlayerPrefs.GetInt(PrefsTag, QUEST_NOT_COMPLETE) == QUEST_COMPLETE && !showImmediately)
@@ -49,7 +99,7 @@
         }
         else
         {
-            completedStage = STAGE_NONE;
+            completedStage = LoadSavedStage();
             onInitialize.Invoke();
         }
 
@@ -79,14 +129,23 @@
         else
         {
             completedStage = id;
+            // Saved before the event so a listener that resets the quest is not overwritten.
+            SaveStage(completedStage);
             onStageComplete[id].Invoke();
         }
     }
 
     public void SetQuestComplete(bool value)
     {
-        // Only the saved flag changes here; completedStage keeps its value.
+        // The saved flag always changes. completedStage keeps its value, except that clearing the
+        // flag with saveStageProgress on also starts the stage progress over.
         PlayerPrefs.SetInt(PrefsTag, value ? QUEST_COMPLETE : QUEST_NOT_COMPLETE);
+
+        if (!value && saveStageProgress)
+        {
+            completedStage = STAGE_NONE;
+            SaveStage(STAGE_NONE);
+        }
 
 
         if (value)
